When a decimal column is taken modulo a double or float column and the result is an integer, char or decimal column, rows whose remainder does not fit are handled badly. A zero divisor gives NaN, which the integer and char results store as an arbitrary number and which ends the call with an exception for decimal results. Where nulls are allowed, such rows should be null in the result and the rest should still be computed. Where nulls are not allowed, the call should fail with OverflowException rather than store a made-up number. Remainders that fit must not change.

The overloads concerned are those where the right operand is double or float and the result type is long, int, short, sbyte, byte, char or decimal. Each of them takes the remainder in floating point and casts it straight into `res[i]`. That cast is the weak spot, because the floating-point types can produce values that none of these result types can hold.

The most ordinary case is a zero divisor. In double or float, `%` with a zero divisor does not throw but returns NaN. For a double or float result that is harmless, since NaN can be stored as it is. For an integer or char result, the cast turns NaN into some number. In C#'s default unchecked context the language leaves that number unspecified, so nothing in the result column shows that the row had no remainder.

The second case is a remainder that is a real number but lies outside the result type. Take -9m and 4f with a byte result: the remainder is -1f, and byte has no -1. Take 40000m and 100000f with a short result: the remainder is 40000f, above short's maximum of 32767. An unchecked cast does not report either of them, and what lands in `res[i]` is again unspecified by the language.

Decimal results fail in the opposite way. Converting NaN to decimal throws OverflowException, so one zero divisor ends the call and the later rows are never computed. The comment beside the double-to-decimal cast says as much: the elements before `i` are written and the later ones are not. That is a harsh outcome in the branch that already has `nullValue` at hand for rows without a value.

I therefore want one rule for all nine overloads. When nulls are allowed, a remainder the result type cannot hold becomes `nullValue`, exactly as a row with a null operand does. When nulls are not allowed there is no value that can honestly stand for such a row, so the call throws OverflowException. The decimal results already throw in that branch, so only the seven integer and char overloads need new behaviour there.

I consider testing `col2[i]` for zero and decide against it. It would catch the commonest cause of NaN, but it would miss a divisor that is itself NaN and every remainder that is merely out of range. Looking at the remainder covers all of these with one test. It also works for NaN without a separate `IsNaN` call, because every ordered comparison with NaN is false. If the condition states what fits, NaN falls into the else branch by itself.

The bounds need care because the casts truncate toward zero. A remainder of -128.5f still becomes -128 in an sbyte, so the lower bound is an exclusive -129f and not an inclusive -128f. For the same reason short uses -32769f, and byte and char use -1. A remainder of -0.5f into byte stores 0 today, and it still passes the test and stores 0.

For int and long the limits run into float's precision. `int.MaxValue` has no exact float and would round up to 2147483648f, so I write that value as an exclusive upper bound. The lower limit, -2147483648f, is exact, and the next float below it is already out of range, so `>=` is correct there. Long follows the same pattern at 9223372036854775808f. For decimal, `decimal.MaxValue` is one less than 2 to the 96th and rounds up to that power in both double and float. Decimal cannot hold that rounded value, so strict comparisons are right on both sides.

In the loops that run without nulls I wrap the existing cast in `checked`. Its rule matches the range test: the value is truncated toward zero, and OverflowException is thrown if the result does not fit or the source is NaN. Repeating the bounds there and throwing by hand would say the same thing twice and could drift apart from the language rule. The remainder expression inside the cast stays as it is.

Two rows show the effect. With 7.5m, 0f and an int result, the remainder is NaN. The present cast stores an unspecified int whether or not nulls are allowed. The new code stores `nullValue` in the first case and throws in the second. With 7.5m and 2f, the remainder is 1.5f, which lies inside the bounds, so the stored value is 1 both today and afterwards. With 7m, 0.0 and a decimal result, the present code throws in both branches, and the new code stores null when nulls are allowed.

The throwing branch is a visible change, and I accept it deliberately. A caller that runs without nulls and has a zero divisor, or a negative remainder going into byte or char, gets a completed call today and an exception afterwards. The alternative is to keep handing back a number that looks valid and is not. As with the decimal results today, the elements before the failing row are already written when the exception is raised.

Several comments have to follow. The summary of the double-to-char overload says that a zero divisor gives NaN rather than an exception, which no longer tells the whole story. The summaries of both decimal-result overloads say that a zero divisor throws, which becomes true only when nulls are not allowed. The file's opening comment mentions the sentinel only for rows where an operand is null, so it needs the new rule as well. The overloads with a decimal divisor never produce NaN, so I leave them alone, and the double and float results keep storing the remainder directly.

Signatures and class shape do not change. `Op` creates the class with a plain `new ModBinary()`, and that keeps working. The cost is one local and two comparisons per row in the nullable loop, which is small next to the conversion from decimal that each row already needs. The check is written out in each overload because the bounds differ by type, and because these loops already spell out their own arithmetic.

Tests should cover each of the nine overloads with nulls allowed, placing a zero divisor between two ordinary rows and checking that the middle row is null and both neighbours are right. The edges deserve their own rows: -128.5f and -129f into sbyte, -0.5f and -1f into byte, and 2147483648f into int, each reached with a divisor larger than the dividend. With nulls not allowed, the same zero divisor should raise OverflowException in all nine. It should also be checked that whatever consumes these columns treats a null computed here like any other, which it probably does, since null operands already lead to the same `nullValue`.

@@ -4,8 +4,11 @@
  * nulls are allowed, each overload reads both columns' null flags and sentinels once, then writes
  * the result column's sentinel wherever either operand equals its own sentinel. Mixed-type
  * overloads convert the decimal to the other operand's floating type before taking the remainder.
- * Decimal-decimal overloads take the remainder in decimal and convert afterwards. Every loop stops
- * once the cancellation flag is set, which leaves later result slots unwritten.
+ * Where a double or float divisor leaves a remainder that an integer, char or decimal result cannot
+ * hold, including the NaN from a zero divisor, the result is the sentinel when nulls are allowed and
+ * an OverflowException when they are not. Decimal-decimal overloads take the remainder in decimal
+ * and convert afterwards. Every loop stops once the cancellation flag is set, which leaves later
+ * result slots unwritten.
  */
 #region Using directives
 
@@ -31,8 +34,9 @@
         /// <summary>
         /// decimal % double into char. col1 is converted to double, the remainder is taken in
         /// double, and the result is truncated toward zero to a char code. Example: 7.5m and 2.0
-        /// give 1.5, which is stored as (char)1. A zero divisor gives NaN in double arithmetic
-        /// rather than an exception.
+        /// give 1.5, which is stored as (char)1. A remainder outside the char range, or the NaN that
+        /// a zero divisor gives, is stored as null when nulls are allowed and throws
+        /// OverflowException when they are not.
         /// </summary>
         internal override void Op( decimal [] col1, double [] col2, char [] res, int count )
         {
@@ -66,17 +70,24 @@
 					    // The null test above compares each operand in its own type before any
 					    // conversion, so the decimal sentinel is matched exactly even where
 					    // converting to double would round it.
-					    res[i] = (char)((double)col1[i] % col2[i]);
+					    double remainder = (double)col1[i] % col2[i];
+					    // The cast truncates toward zero, so everything strictly between -1 and
+					    // 65536 fits. NaN fails both comparisons and is stored as null.
+					    if (remainder > -1.0 && remainder < 65536.0)
+					        res[i] = (char)remainder;
+					    else
+					        res[i] = nullValue;
                     }
 	            }
 	        }
         else
 			{
         		// Path with no per-element null checks; the arithmetic is the same as in the
-        		// nullable branch.
-        		for( i=0; i<count && ! _cancelled; i++ )
-        		{
-					res[i] = (char)((double)col1[i] % col2[i]);
+        		// nullable branch. There is no null to store here, so checked throws
+        		// OverflowException for a remainder that does not fit.
+        		for( i=0; i<count && ! _cancelled; i++ )
+        		{
+					res[i] = checked((char)((double)col1[i] % col2[i]));
 				}
 			}
 		}
@@ -153,9 +164,10 @@
 			}
 		}
         /// <summary>
-        /// decimal % double into decimal. Converting the double remainder back to decimal throws
-        /// OverflowException when it is NaN, infinite or outside decimal's range, so a zero divisor
-        /// ends the call with an exception instead of a value. Example: 7.25m and 2.0 give 1.25m.
+        /// decimal % double into decimal. Example: 7.25m and 2.0 give 1.25m. A double remainder
+        /// that is NaN, as a zero divisor makes it, or outside decimal's range is stored as null
+        /// when nulls are allowed. When they are not, converting it throws OverflowException and
+        /// ends the call after earlier elements have been written.
         /// </summary>
         internal override void Op( decimal [] col1, double [] col2, decimal [] res, int count )
         {
@@ -176,9 +188,14 @@
                         res[i] = nullValue;
                     else
                     {
-					    // If the conversion here throws, elements before i have already been
-					    // written and later ones are not.
-					    res[i] = (decimal)((double)col1[i] % col2[i]);
+					    double remainder = (double)col1[i] % col2[i];
+					    // As double, decimal's limits round outward to values decimal cannot
+					    // hold, so both comparisons are strict. NaN fails them and is stored as
+					    // null.
+					    if (remainder > (double)decimal.MinValue && remainder < (double)decimal.MaxValue)
+					        res[i] = (decimal)remainder;
+					    else
+					        res[i] = nullValue;
                     }
 	            }
 	        }
@@ -218,15 +235,23 @@
                     {
 					    // The (float) cast binds to col1[i] before % applies, so both operands are
 					    // float and the remainder uses float arithmetic.
-					    res[i] = (long)((float)col1[i] % col2[i]);
-                    }
-	            }
-	        }
-        else
-			{
-        		for( i=0; i<count && ! _cancelled; i++ )
-        		{
-					res[i] = (long)((float)col1[i] % col2[i]);
+					    float remainder = (float)col1[i] % col2[i];
+					    // long.MaxValue has no exact float and would round up to the upper bound
+					    // used here, which no longer fits. NaN fails the test and is stored as
+					    // null.
+					    if (remainder >= -9223372036854775808f && remainder < 9223372036854775808f)
+					        res[i] = (long)remainder;
+					    else
+					        res[i] = nullValue;
+                    }
+	            }
+	        }
+        else
+			{
+        		for( i=0; i<count && ! _cancelled; i++ )
+        		{
+					// No null to store here, so a remainder that does not fit throws.
+					res[i] = checked((long)((float)col1[i] % col2[i]));
 				}
 			}
 		}
@@ -253,15 +278,23 @@
                         res[i] = nullValue;
                     else
                     {
-					    res[i] = (int)((float)col1[i] % col2[i]);
-                    }
-	            }
-	        }
-        else
-			{
-        		for( i=0; i<count && ! _cancelled; i++ )
-        		{
-					res[i] = (int)((float)col1[i] % col2[i]);
+					    float remainder = (float)col1[i] % col2[i];
+					    // int.MinValue is exact in float, but int.MaxValue would round up to the
+					    // upper bound used here, which no longer fits. NaN fails the test and is
+					    // stored as null.
+					    if (remainder >= -2147483648f && remainder < 2147483648f)
+					        res[i] = (int)remainder;
+					    else
+					        res[i] = nullValue;
+                    }
+	            }
+	        }
+        else
+			{
+        		for( i=0; i<count && ! _cancelled; i++ )
+        		{
+					// No null to store here, so a remainder that does not fit throws.
+					res[i] = checked((int)((float)col1[i] % col2[i]));
 				}
 			}
 		}
@@ -287,15 +320,22 @@
                         res[i] = nullValue;
                     else
                     {
-					    res[i] = (short)((float)col1[i] % col2[i]);
-                    }
-	            }
-	        }
-        else
-			{
-        		for( i=0; i<count && ! _cancelled; i++ )
-        		{
-					res[i] = (short)((float)col1[i] % col2[i]);
+					    float remainder = (float)col1[i] % col2[i];
+					    // -32768.5f still truncates to short.MinValue, so the first value that
+					    // does not fit is -32769f. NaN fails the test and is stored as null.
+					    if (remainder > -32769f && remainder < 32768f)
+					        res[i] = (short)remainder;
+					    else
+					        res[i] = nullValue;
+                    }
+	            }
+	        }
+        else
+			{
+        		for( i=0; i<count && ! _cancelled; i++ )
+        		{
+					// No null to store here, so a remainder that does not fit throws.
+					res[i] = checked((short)((float)col1[i] % col2[i]));
 				}
 			}
 		}
@@ -321,15 +361,22 @@
                         res[i] = nullValue;
                     else
                     {
-					    res[i] = (sbyte)((float)col1[i] % col2[i]);
-                    }
-	            }
-	        }
-        else
-			{
-        		for( i=0; i<count && ! _cancelled; i++ )
-        		{
-					res[i] = (sbyte)((float)col1[i] % col2[i]);
+					    float remainder = (float)col1[i] % col2[i];
+					    // -128.5f still truncates to sbyte.MinValue, so the first value that
+					    // does not fit is -129f. NaN fails the test and is stored as null.
+					    if (remainder > -129f && remainder < 128f)
+					        res[i] = (sbyte)remainder;
+					    else
+					        res[i] = nullValue;
+                    }
+	            }
+	        }
+        else
+			{
+        		for( i=0; i<count && ! _cancelled; i++ )
+        		{
+					// No null to store here, so a remainder that does not fit throws.
+					res[i] = checked((sbyte)((float)col1[i] % col2[i]));
 				}
 			}
 		}
@@ -356,15 +403,22 @@
                         res[i] = nullValue;
                     else
                     {
-					    res[i] = (byte)((float)col1[i] % col2[i]);
-                    }
-	            }
-	        }
-        else
-			{
-        		for( i=0; i<count && ! _cancelled; i++ )
-        		{
-					res[i] = (byte)((float)col1[i] % col2[i]);
+					    float remainder = (float)col1[i] % col2[i];
+					    // A negative fraction above -1f truncates to 0 and fits; -1f and below
+					    // do not. NaN fails the test and is stored as null.
+					    if (remainder > -1f && remainder < 256f)
+					        res[i] = (byte)remainder;
+					    else
+					        res[i] = nullValue;
+                    }
+	            }
+	        }
+        else
+			{
+        		for( i=0; i<count && ! _cancelled; i++ )
+        		{
+					// No null to store here, so a remainder that does not fit throws.
+					res[i] = checked((byte)((float)col1[i] % col2[i]));
 				}
 			}
 		}
@@ -391,15 +445,22 @@
                         res[i] = nullValue;
                     else
                     {
-					    res[i] = (char)((float)col1[i] % col2[i]);
-                    }
-	            }
-	        }
-        else
-			{
-        		for( i=0; i<count && ! _cancelled; i++ )
-        		{
-					res[i] = (char)((float)col1[i] % col2[i]);
+					    float remainder = (float)col1[i] % col2[i];
+					    // A negative fraction above -1f truncates to code 0 and fits; -1f and
+					    // below do not. NaN fails the test and is stored as null.
+					    if (remainder > -1f && remainder < 65536f)
+					        res[i] = (char)remainder;
+					    else
+					        res[i] = nullValue;
+                    }
+	            }
+	        }
+        else
+			{
+        		for( i=0; i<count && ! _cancelled; i++ )
+        		{
+					// No null to store here, so a remainder that does not fit throws.
+					res[i] = checked((char)((float)col1[i] % col2[i]));
 				}
 			}
 		}
@@ -473,8 +534,9 @@
 		}
         /// <summary>
         /// decimal % float into decimal. The float remainder converts back exactly when
-        /// representable, for example 7.5m and 2f give 1.5m. NaN or infinity from a zero divisor
-        /// throws OverflowException on conversion.
+        /// representable, for example 7.5m and 2f give 1.5m. A remainder that is NaN, as a zero
+        /// divisor makes it, or outside decimal's range is stored as null when nulls are allowed
+        /// and throws OverflowException on conversion when they are not.
         /// </summary>
         internal override void Op( decimal [] col1, float [] col2, decimal [] res, int count )
         {
@@ -495,7 +557,14 @@
                         res[i] = nullValue;
                     else
                     {
-					    res[i] = (decimal)((float)col1[i] % col2[i]);
+					    float remainder = (float)col1[i] % col2[i];
+					    // As float, decimal's limits round outward to values decimal cannot
+					    // hold, so both comparisons are strict. NaN fails them and is stored as
+					    // null.
+					    if (remainder > (float)decimal.MinValue && remainder < (float)decimal.MaxValue)
+					        res[i] = (decimal)remainder;
+					    else
+					        res[i] = nullValue;
                     }
 	            }
 	        }
